The report job record class supplies the names of the project information entries, but gives no way to look one up. Every caller that wants a value has to write its own search by LongName, reach into the entry for its text, and decide alone what a missing entry means. The comp, rental and listing counts also need converting from text each time. We want the class to answer these questions itself: find an entry on a project node, give its text, and give its count, with absent or unusable data clearly distinguishable from a real value. All existing names and values must stay as they are.

Today this class is a vocabulary and nothing more. It says that each entry is a child element of the project node, keyed by its LongName attribute, and it names the entries, but the rule tying those facts together exists only in comments. Whoever wants the value of s_BadCheckDigit must turn the comment into a query. The reporting code already does something of this sort: it combines s_KeyWord with s_BadCheckDigit to locate a node and then sets FirstChild.InnerText on the result. That chain has no room for a missing entry, because a failed lookup gives null and the next member access throws.

The lookup belongs beside the names, since it depends only on s_ProjectNode, s_KeyWord and an entry name. I want three operations layered on each other: FindEntry returns the element, ReadValue returns its text, and ReadCount turns that text into a number. They take the project node as an argument, so the class stays static and holds no document. The constants remain const with the same values, which matters because they are copied into calling assemblies at compile time; nothing that compiles against them now should notice a difference.

For FindEntry, the obvious route is one XPath string with the name placed inside a quoted predicate. I prefer to select with s_ProjectNode alone, whose value is the asterisk, and compare the attribute in code. As an XPath that asterisk matches exactly the child elements, so comments and whitespace nodes never reach the loop and typing the loop variable as XmlElement is safe. Comparing in code also means the entry name never needs quoting. If two entries share a name the first in document order wins, which is also what a single-node selection with a predicate would give. Some of the comments need to follow: the one on s_ProjectNode should say what the value selects, and the class summary should mention reading.

ReadValue takes the text from the entry's first child rather than from the whole element. The reporting code writes through FirstChild, so reading from the same place returns what was written even if an entry has further children, whose text the element's own InnerText would join on. An absent entry gives null, and an entry with no children gives an empty string, because a name recorded without a value is a different situation from a name never recorded. I am leaving writing out: creating a missing entry needs an element name, and this class defines none, so I would have to guess at a stored format.

ReadCount returns a nullable int instead of falling back to zero. Zero rentals is a legitimate answer, and a record that never mentions rentals should not look the same. Parsing uses the invariant culture and allows only surrounding whitespace, so a sign, a decimal point or a value too large for an int yields null rather than an exception. A negative number of comps has no meaning, so refusing the sign seems right.

Take a project node with a CompCount entry whose first child holds the text 3, and no RentalCount entry. With the class as it stands, it can offer only the strings CompCount and RentalCount, and the caller does the rest. With the new members, ReadValue gives the string 3 for s_CompCount and ReadCount gives the number 3, while for s_RentalCount both give null. If the comp text were -3, ReadValue would still return it unchanged and ReadCount would give null.

Tests should pin those cases, plus an entry without children, which reads as an empty string and has no count, and a project node with a comment among its children, which must be skipped. A duplicated name should return the first entry. A null project node still throws, which I think is fair, since it is a caller's mistake and not a gap in the record. The file also needs the System.Xml and System.Globalization imports; the project probably references the XML library already, given that the reporting code builds XML elements, but that should be confirmed by a build.

@@ -5,18 +5,24 @@
  * name stays the same. Because these are const fields, their values are copied into every assembly
  * that uses them when it is compiled. A changed value therefore reaches those callers only after
  * they are rebuilt.
+ *
+ * The lookup itself is here too: an entry can be found on a project node and read as text or count.
  */
+using System.Globalization;
+using System.Xml;
+
 namespace ReportLibrary.Engines.LegacyTools.Utilities
 {
     /// <summary>
     /// Names of the report job record (project information) entries. Each entry is a child
-    /// element of the project node, keyed by its LongName attribute.
+    /// element of the project node, keyed by its LongName attribute. The methods at the end find
+    /// an entry by one of these names and read what it holds.
     /// </summary>
     public static class ReportJobRecord
     {
         /// <summary>
-        /// The one value here that is not an entry name; the entries below are child elements of
-        /// the project node.
+        /// Not an entry name: the XPath that, from the project node, selects all of its child
+        /// elements, which are the entries.
         /// </summary>
         public const string s_ProjectNode = "*";
         /// <summary>
@@ -41,6 +47,7 @@
         public const string s_BorrowerID = "BorrowerID";
         /// <summary>
         /// These three name entries whose values are counts; no count is held in this class.
+        /// Use ReadCount to get one from a project node.
         /// </summary>
         public const string s_CompCount = "CompCount";
         public const string s_RentalCount = "RentalCount";
@@ -60,5 +67,41 @@
         public const string s_FinancialAssistance = "FinancialAssistance";
         public const string s_BadCheckDigit = "BadCheckDigit";
         public const string s_BadCheckDigitReason = "BadCheckDigitReason";
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when the project node has none.
+        /// </summary>
+        public static XmlElement FindEntry(XmlNode projectNode, string entryName)
+        {
+            foreach (XmlElement entry in projectNode.SelectNodes(s_ProjectNode))
+            {
+                if (entry.GetAttribute(s_KeyWord) == entryName)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the entry's first child: null when there is no such entry, an empty
+        /// string when the entry has no children.
+        /// </summary>
+        public static string ReadValue(XmlNode projectNode, string entryName)
+        {
+            XmlElement entry = FindEntry(projectNode, entryName);
+            if (entry == null)
+                return null;
+            return entry.FirstChild == null ? string.Empty : entry.FirstChild.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the entry's value as a count, or null when it is absent or not a plain whole number.
+        /// </summary>
+        public static int? ReadCount(XmlNode projectNode, string entryName)
+        {
+            int count;
+            if (int.TryParse(ReadValue(projectNode, entryName), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
     }
 }
